The scene table makes objects tappable by adding a BoxCollider by hand, one line at a time, in several places: the currency buttons, the bet arrows, the level buttons, the control-scheme toggles, the store's leader button and every UIToggle. Each builder repeats the create-then-add-collider pair in its own way, and one adds the collider far from where the object is created. A new button can easily be left without its collider and silently ignore taps. Making an object tappable should be a single step that every builder shares, with the built scenes unchanged.

Across the builders the same two-step idiom keeps coming back. A component is created, either with `Make.New<T>(name, parent)` for a fresh child or with `Make.Add<T>(go)` on an existing object. Then `Make.Add<BoxCollider>` is called on that object's GameObject so that it can take taps. `CurrencyButton` does this, `BetButton` does it, the level-button loop in `Jukebox` does it, the `ControlSchemeToggle` loop in `Settings` does it, and `Toggle` does it for every UIToggle in the game. That includes the store tabs, the settings toggles, the store tiles and the language button.

Each copy is slightly different. Some add the collider on the next line. `Jukebox` first sets the button's `cachedTransform.localPosition` and adds the collider afterwards. The store's `cantMakeLeaderButton` is the oddest case. It is created as a `ButtonBase` child, its `.gameObject` is kept in a field, and the collider is added about a dozen lines later, after the whole locked section has been built. A comment has to explain why.

Nothing in these builders needs the collider to be separate from the creation. The collider is what makes the object receive taps. An object made to be tapped but left without one would probably be ignored by NGUI's input, with no error. Because the pairing is written out by hand each time, the next button someone adds to a scene is one forgotten line away from being dead.

What I want is one private helper that means "a tappable T". It should have two forms, matching the two ways the file creates components. `Tappable<T>(string name, Transform parent)` calls `Make.New<T>(name, parent)`, adds a BoxCollider to its GameObject and returns the component. `Tappable<T>(GameObject go)` calls `Make.Add<T>(go)`, adds the BoxCollider to the same object and returns the component. Both constrain T to `Component`. That covers everything the file already passes to `Make.New<T>` and `Make.Add<T>` here, including `MeshRenderer` and `Camera`, so the constraint should fit whatever those calls accept.

I keep two forms instead of building one on top of the other. `Make.New<T>(name, parent)` is not obviously the same as `Make.New(name, parent)` followed by `Make.Add<T>`, because Make may treat typed creation differently, for example in layer or ordering. Each call site should keep the exact creation call it uses today, and only the collider moves into the helper.

I also considered folding the collider into `Panel<T>` or into `Make.New` itself. That would put colliders on panels, labels and sections that are never meant to be tapped. It could also change what receives a raycast. A narrow helper that only the tappable sites call keeps every other object as it is.

`Toggle` becomes `Tappable<UIToggle>(go)` followed by the onChange binding. On each toggle's GameObject the components are still added in the same order, UIToggle and then BoxCollider. The language button, the store tabs with group 7, the language radio group 8 and the item tiles all go through `Toggle`, so none of them needs its own change. `CurrencyButton`, `BetButton` and the control-scheme loop each swap their New-plus-Add pair for one `Tappable` call, and their field assignments stay exactly as they are.

The level-button loop also uses `Tappable<LevelButton>`. This adds the collider before the local position is set instead of after. A BoxCollider's bounds are local to its transform, so positioning the object afterwards does not change the collider's size or centre relative to the button. The loop still names the buttons with `{0:00}` and places them at `level - 1.5f` on x. Level 3 still gives an object named LevelButton03 at local x 1.5 with a LevelButton and a BoxCollider, both under the present lines and under the new ones.

The leader button needs the most thought. Today its collider is added after `lockedHeroSection`, `lockedSectionTable` and the four labels are made. None of those lines touches the button object. The button's own GameObject ends up with the same components in the same order either way, `ButtonBase` and then `BoxCollider`. The only thing that moves is when the collider is created relative to siblings on other objects. I do not expect that to matter. The explanatory comment becomes false, though, so it goes along with the late `Make.Add` call. The field keeps holding the GameObject, taken from the returned component's `.gameObject` as before.

The `Toggle` comment still says that the collider lets the toggle receive taps. I reword it so it stays accurate now that the helper adds the collider. `CurrencyButton`'s comment opens by saying "The collider makes the button tappable", so I trim it to the part about the two currency flags, which is still true. I document the helper itself with a short summary, in the file's style, of why it exists.

Callers elsewhere in the program should see no difference. `LevelScene` builds restart, continue and next buttons through `Scenes.CurrencyButton` and stores and tabs through `Scenes.Store`. Those public signatures and return values are untouched. Take `CurrencyButton("PlayButton", info.transform, true, false)` as an example. Today it gives a PlayButton object with a CurrencyButton and a BoxCollider, `checkZzzCurrency` true and `checkCandyCurrency` false, and it gives exactly the same afterwards. The new helpers are private, so no name other files rely on changes.

Some things stay as they are. `Tutorial`'s next button takes taps through a `UIEventTrigger` on a bare widget and gets no collider in this file, so I leave it alone instead of changing what it receives. Panels, sections and labels keep getting no collider. `ItemDisplay` keeps calling `Toggle` after its sections are built, so the tile prefab's component order, display, UIDragScrollView, UIToggle and BoxCollider, is unchanged.

A test worth adding would build the main menu and assert that each tappable object carries exactly one BoxCollider. That covers the bet arrows, the SWIPEToggle and TAPToggle children, every LevelButton, the play and buff purchase buttons, the store's CantMakeLeaderButton and each store tab. No extra collider should appear on the panels around them. A level scene check on RestartButton and ContinueButton would confirm the same for the `CurrencyButton` path that `LevelScene` uses.

@@ -149,12 +149,31 @@
 		return Make.New<T>(name, parent);
 	}
 
+	/// <summary>
+	/// A new child that takes taps: the component T made under parent, with the BoxCollider that lets it
+	/// receive OnClick and OnPress. Every tappable object in the scenes is made through here or the overload below.
+	/// </summary>
+	static T Tappable<T>(string name, Transform parent) where T : Component
+	{
+		T component = Make.New<T>(name, parent);
+		Make.Add<BoxCollider>(component.gameObject);
+		return component;
+	}
+
+	/// <summary>
+	/// The same for an existing object: T is added to go, then the collider, in that order.
+	/// </summary>
+	static T Tappable<T>(GameObject go) where T : Component
+	{
+		T component = Make.Add<T>(go);
+		Make.Add<BoxCollider>(go);
+		return component;
+	}
+
 	public static CurrencyButton CurrencyButton(string name, Transform parent, bool energy, bool candy)
 	{
-		// The collider makes the button tappable. The two flags choose which currencies it checks:
-		// energy, candy, or both.
-		CurrencyButton button = Make.New<CurrencyButton>(name, parent);
-		Make.Add<BoxCollider>(button.gameObject);
+		// The two flags choose which currencies the button checks: energy, candy, or both.
+		CurrencyButton button = Tappable<CurrencyButton>(name, parent);
 		button.checkZzzCurrency = energy;
 		button.checkCandyCurrency = candy;
 		return button;
@@ -177,10 +196,9 @@
 	/// </summary>
 	public static UIToggle Toggle(GameObject go, MonoBehaviour target, string method)
 	{
-		// The collider lets the toggle receive taps. The delegate binds by method name, so the
+		// The toggle takes taps through its collider. The delegate binds by method name, so the
 		// name passed in must match a method on target.
-		UIToggle toggle = Make.Add<UIToggle>(go);
-		Make.Add<BoxCollider>(go);
+		UIToggle toggle = Tappable<UIToggle>(go);
 		toggle.onChange.Add(new EventDelegate(target, method));
 		return toggle;
 	}
@@ -216,7 +234,7 @@
 		character.storePanel = store;
 		character.storeItemDisplayGrid = Make.New<UIGrid>("Grid", Make.New<UIScrollView>("ScrollView", character.transform).transform);
 		character.storeItemDisplay = smallTile;
-		character.cantMakeLeaderButton = Make.New<ButtonBase>("CantMakeLeaderButton", character.transform).gameObject;
+		character.cantMakeLeaderButton = Tappable<ButtonBase>("CantMakeLeaderButton", character.transform).gameObject;
 		// The locked pal's section holds its texts.
 		character.lockedHeroSection = Make.New("LockedHeroSection", character.transform);
 		character.lockedSectionTable = Make.New<UITable>("Table", character.lockedHeroSection.transform);
@@ -224,9 +242,6 @@
 		character.completeLevelLabel = Make.Label("completeLevelLabel", character.lockedSectionTable.transform);
 		character.buyWithLabel = Make.Label("buyWithLabel", character.lockedSectionTable.transform);
 		character.unlockPrice = Make.Label("unlockPrice", character.lockedSectionTable.transform);
-		// The collider for the leader button made above is added only after the locked section is
-		// built.
-		Make.Add<BoxCollider>(character.cantMakeLeaderButton);
 		store.characterItemView = character;
 
 		store.purchaseButton = CurrencyButton("PurchaseButton", store.transform, false, true).gameObject;
@@ -423,10 +438,9 @@
 		for (int level = 1; level <= Levels.Count; level++)
 		{
 			// The {0:00} format pads to two digits, so level 3 makes LevelButton03.
-			LevelButton button = Make.New<LevelButton>(string.Format("LevelButton{0:00}", level), island.transform);
+			LevelButton button = Tappable<LevelButton>(string.Format("LevelButton{0:00}", level), island.transform);
 			// Buttons are one unit apart on x: level 1 at -0.5, level 2 at 0.5, level 3 at 1.5.
 			button.cachedTransform.localPosition = new Vector3(level - 1.5f, 0f, 0f);
-			Make.Add<BoxCollider>(button.gameObject);
 			Make.New<MeshRenderer>("StarsProgressBar", button.transform);
 			button.gameplayDataFileName = Levels.FileName(level);
 			button.gameplayDataFile = Levels.File(level);
@@ -437,8 +451,7 @@
 
 	static GameObject BetButton(string name, BettingPanel panel, bool increase)
 	{
-		BetChangeButton button = Make.New<BetChangeButton>(name, panel.transform);
-		Make.Add<BoxCollider>(button.gameObject);
+		BetChangeButton button = Tappable<BetChangeButton>(name, panel.transform);
 		Make.New<UISprite>("Sprite", button.transform);
 		button.bettingPanel = panel;
 		button.increaseBet = increase;
@@ -463,8 +476,7 @@
 		foreach (EControlScheme scheme in new[] { EControlScheme.SWIPE, EControlScheme.TAP })
 		{
 			// The toggles are named from the enum value, giving SWIPEToggle and TAPToggle.
-			ControlSchemeToggle schemeToggle = Make.New<ControlSchemeToggle>(scheme + "Toggle", s);
-			Make.Add<BoxCollider>(schemeToggle.gameObject);
+			ControlSchemeToggle schemeToggle = Tappable<ControlSchemeToggle>(scheme + "Toggle", s);
 			schemeToggle.controlScheme = scheme;
 			schemeToggle.activeSprite = Make.New<UISprite>("ActiveSprite", schemeToggle.transform);
 			schemeToggle.cancelSprite = Make.New<UISprite>("CancelSprite", schemeToggle.transform);
